The state machine only remembers the one state it left last. When interruptions nest, say a hit during a talk during a patrol, going to the previous state works once; doing it again swings back to the hit, and the patrol is lost.

We want a call that steps back through the states left earlier, one per call, and tells the caller whether a change took place. States that are gone or no longer in the machine's set are passed over. How many are remembered should be adjustable, with a modest default. Existing state changes must behave as they do today.

All the machine knows about its past is the assignment `previousState = oldState`, made on every change. That is a single slot, and it is overwritten by the very change that makes use of it. It answers where the machine just came from, which is not the same as where it should go once an interruption is over.

Take a patrol state, then talk, then hit. On entering hit, `previousState` is talk, so `ChangeActiveState(previousState)` brings talk back. That change also sets `previousState` to hit, so the same call made when the talk ends goes to hit again, and nothing leads to patrol any more. A caller would have to keep its own list by watching every change, although the machine is the one place where all of them pass.

I therefore keep an ordered list of left states, `leftStates`, with the latest last. An ordinary change adds the state it leaves. A return takes its target off the end and does not add the state it leaves, and that second half is what stops the swinging. With the example, the list is patrol, talk while hit runs. The first `ReturnToEarlierState` enters talk and leaves only patrol in the list, the second enters patrol and leaves it empty, and a third finds nothing and gives false.

Turning `previousState` itself into something that walks backwards is tempting but wrong. `LegacyAnimationCallback` reads it, probably to choose how to blend from the state just left, so it has to go on meaning exactly that, on a return too. The assignment stays as it is, and after a return from hit to talk it holds hit.

A return also should not be a second, parallel way of changing state. Ending the old state, dropping its triggers and starting the new one have to happen in the same order either way. So the existing body becomes a private `SwitchState` with one more argument, and the public `ChangeActiveState` keeps its signature and passes false. The calls in `Character` and `Damage` that pass a state and null compile and act as before.

The list has to be settled before the new state's init, because a state may change the state again from there. If talk, on being returned to, moves straight on to some other state, talk must already be off the list as a target, so that the nested change can add it as a state that was left. Updating next to `previousState`, ahead of the `changeCount` increment, gives that order. The target can also be swapped on the way by the change handler, so `SwitchState` only takes the last entry off when it really is the state being entered. Otherwise it treats the change as an ordinary one and remembers what it left.

Re-entry needs care. `Character` calls `ChangeActiveState` with `fsm.currentState`, which restarts the running state. Recording that would make the next return land where the machine already stands, so `RememberLeftState` ignores a state left for itself. The running state can still end up last once a dead entry behind it is dropped: from patrol to chase and back to patrol the list is patrol, chase, and if chase has been destroyed, patrol comes next while patrol runs. The return loop passes over that as well.

`ReplaceAllStates` can swap the whole set while old entries are still remembered. I could clear them there, but the current state runs on after a replacement and would be added afterwards even if it is not in the new set. Checking membership when returning covers both cases in one place. The price is that a state which was run without ever belonging to the set cannot be returned to, which seems right to me, and the comments say so. `CollectStates` is called first so that there is a set to check against.

The list must not grow for a monster that alternates between two states all day, hence `maxReturnStates`, with 8 as the default. With a limit of 2 and the changes A, B, C, D, the list goes from A to A, B and then to B, C, because the oldest entry is dropped; two returns reach C and B, and the next gives false. Zero turns remembering off, and `Mathf.Max` makes a negative value from the inspector act as zero instead of removing from an empty list.

The result compares `changeCount` before and after, so a refused change gives false and leaves the target in the list for a later try, while a change that went somewhere else still counts as true. Tests should pin down the patrol, talk, hit walk with `previousState` at each step, the third call giving false, re-entry adding nothing, a refused return that succeeds later, a limit of 2 and of 0, and a replaced set whose missing states are passed over.

@@ -23,6 +23,11 @@
 		public float sightDistance;
 
 		/// <summary>
+		/// How many left states are remembered for ReturnToEarlierState, the oldest dropped first; 0 remembers none.
+		/// </summary>
+		public int maxReturnStates = 8;
+
+		/// <summary>
 		/// Global rules whose triggers are evaluated in every state, after the current state's own triggers.
 		/// </summary>
 		public List<TransitionRule> transitionRules = new List<TransitionRule>();
@@ -40,6 +45,8 @@
 		private int changeCount;
 		// The triggers inited for the current state and the rules, uninited when they stop applying.
 		private List<BaseTrigger> activeTriggers = new List<BaseTrigger>();
+		// The states left and not yet returned to, the latest last.
+		private List<BaseState> leftStates = new List<BaseState>();
 
 		void Start()
 		{
@@ -111,6 +118,14 @@
 
 		public void ChangeActiveState(BaseState state, BaseState.InitParam param = null)
 		{
+			SwitchState(state, param, false);
+		}
+
+		/// <summary>
+		/// Makes the change. A return takes the entered state off the left ones; any other change adds the state it leaves.
+		/// </summary>
+		private void SwitchState(BaseState state, BaseState.InitParam param, bool returning)
+		{
 			if (state == null)
 			{
 				return;
@@ -136,6 +151,16 @@
 				oldState.HandleStateEnded(this);
 			}
 			UninitTriggers();
+
+			// Settled before Init, which may change the state again. The handler may have sent a return elsewhere.
+			if (returning && leftStates.Count > 0 && leftStates[leftStates.Count - 1] == state)
+			{
+				leftStates.RemoveAt(leftStates.Count - 1);
+			}
+			else
+			{
+				RememberLeftState(oldState, state);
+			}
 
 			previousState = oldState;
 			currentState = state;
@@ -156,6 +181,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the state left last; further calls step back further. Destroyed states and those not in
+		/// the current set are passed over. The change handler is asked as for any change.
+		/// Returns false if there is nothing to return to or the change was vetoed.
+		/// </summary>
+		public bool ReturnToEarlierState(BaseState.InitParam param = null)
+		{
+			CollectStates();
+			for (int i = leftStates.Count - 1; i >= 0; --i)
+			{
+				BaseState state = leftStates[i];
+				if (state == null || state == currentState || System.Array.IndexOf(states, state) < 0)
+				{
+					leftStates.RemoveAt(i);
+					continue;
+				}
+				int count = changeCount;
+				SwitchState(state, param, true);
+				return count != changeCount;
+			}
+			return false;
+		}
+
+		private void RememberLeftState(BaseState leftState, BaseState newState)
+		{
+			// A re-entered state has not been left.
+			if (leftState == null || leftState == newState)
+			{
+				return;
+			}
+			leftStates.Add(leftState);
+			int max = Mathf.Max(0, maxReturnStates);
+			while (leftStates.Count > max)
+			{
+				leftStates.RemoveAt(0);
+			}
+		}
+
 		public void ChangeActiveStateByName(string name, BaseState.InitParam param = null)
 		{
 			BaseState state = GetStateByName(name);
@@ -207,6 +270,7 @@
 
 		/// <summary>
 		/// The new set may hold states of other objects (merged AI details); the current state runs on until the next change.
+		/// ReturnToEarlierState passes over states that are not in the new set.
 		/// </summary>
 		public void ReplaceAllStates(BaseState[] newStates)
 		{
